Nothing checks that the pause menu actually holds a running mission. Other cases only see Time.timeScale go to 0. A mission with something moving on its own, like the getaway car, should stay put while paused, move on after Resume, and still be winnable.

The pause coverage today rests on `PauseMenu`. It clicks Pause, sees `Time.timeScale` at 0 and the `PausePanel` shown, clicks Resume and sees 1 again. That proves the flag flips, but nothing in a mission is watched while the game is paused. The only place the suite looks at the car over time is `Briefing`. There the car in mission 5 sits at x 10 for two seconds before Accept and moves left afterwards. A regression that paused the panel but not the world, for example a script moving the car in unscaled time, would slip through.

I want a case that accepts mission 5, lets the car start moving, then pauses for a few seconds. The car's x must not change during the pause. After Resume it must drop below the paused value, and the mission must still end in a win when the enemy is shot. I read the car's position several times, so I add a small instance helper, `CarX`, next to `View`. It cannot be static like `View`, because `Find` probably belongs to the `Play` base as an instance member. I leave `Briefing`'s own reads alone so the existing checks stay exactly as they are.

Take an example. After "load 5", "click Accept" and "wait 1", the car is somewhere below 10, say x. After "click Pause" and "wait 3", the read should still give exactly x, so I use `Assert.Equal` with no tolerance. After "click Resume" and "wait 1", the value must be strictly below x, and `Time.timeScale` must be 1. Shooting the enemy then goes through the existing `Shoot` and `Succeeds` helpers, the same way `NoSkillOnceTimeIsOut` ends a mission.

The edge I have to respect is the getaway itself. If too much unpaused time passes, the car escapes and the win would not come. `Result` waits 10 s after Accept and still wins, so about 2 s of running time is safely inside. The three paused seconds must not count, and the final success is what pins that down.

@@ -5,6 +5,7 @@
 public class PlayTests : Play
 {
 	static Vector3 View() { return Camera.main.transform.position; }
+	float CarX() { return Find("Car").transform.position.x; }
 
 	// The briefing of the loaded mission holds the game until Accept; Reject returns to the Map.
 	[Fact]
@@ -164,6 +165,21 @@
 		Assert.True(Host.quit);
 	}
 
+	// Pause holds the getaway car where it is; Resume lets it drive on and the mission can still be won.
+	[Fact]
+	public void PauseHoldsTheGetaway()
+	{
+		Do("load 5", "click Accept", "wait 1");
+		float x = CarX();
+		Do("click Pause", "wait 3");
+		Assert.Equal(x, CarX());
+		Do("click Resume", "wait 1");
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(CarX() < x);
+		Shoot("Enemy");
+		Succeeds();
+	}
+
 	// Home from the pause menu opens a Start screen whose time runs again.
 	[Fact]
 	public void HomeFromThePauseMenu()
